When a combat target request cannot be sent, the player component returns 0 without saying why. When a reply no longer fits the state it was asked in, the reply vanishes without a trace. A server PvP mode switch that arrives before the needed helper objects exist ends in a bare null reference exception. Each of these should leave a readable message naming the actual reason, and a lost mode switch should be reported instead of thrown. Ordinary late replies to cancelled requests should stay quiet, and repeated refusals must not flood the log. Which requests and replies are accepted must not change.

The combat target exchange on the client has two gates, and both are mute. RequestCombatTargets tests nine facts in one long condition and returns 0u if any of them is off. TargetCombatTarget does much the same with the state captured at send time and returns without a word. From the outside, a client that is not ready, a missing ObjectHelper and a mode that changed in flight all look identical: no target is selected.

The silence costs more because nothing downstream fills the gap. PlayerTargetController stores the returned id in _combatRequest and treats 0 as nothing to cancel, so it knows that a request was not sent but has no way to learn why. For a dropped reply it gets even less, since CombatTargetReceived never fires. It probably just goes on holding the id. The reason is known only inside the gates, so that is where I want it put into words.

The seven facts common to both gates are about the local side: local player, ownership, client active, client ready, and the three objects PlayerGeneral, its ObjectHelper and its PlayerAccountInfo. I put those into one private method that returns the first failing reason as text, or null if all hold. Each gate then adds only its own facts: a missing connection and exhausted ids for sending, and the comparisons with the stored request for replies. The existing comment says the request checks the same facts that the reply checks again, and sharing the method makes that partly literal.

I consider giving callers an enum result or an extra event for dropped replies, and decide against both. RequestCombatTargets returns a uint that its caller assigns directly, with 0 meaning not sent, so that contract has to stay. A new event would have no subscriber today and would move the work into another class. A warning through Debug.LogWarning with the component as context needs no change from anyone and points at the object concerned.

The order of the tests shifts slightly in the reply gate. Today the connection and net id are compared before PlayerGeneral and its members are looked at; with the shared method the object checks come first. Since every test only reads state and any single failure drops the reply, the accepted set is the same. The order only decides which reason is named when several fail together, and a missing object is at least as useful to hear about as a changed connection.

Refusals to send need some restraint. A targeting controller may well retry on every frame while the client is not ready, and one warning per frame would bury everything else. I remember the last refusal text and report only when it differs. A successful pass through the gate clears the memory, so if the same problem returns after a good request it is reported again. Replies need no such filter: an entry is removed from _combatTargetRequests before the checks, so one request can produce at most one mismatch warning.

Unknown ids deserve a distinction. A reply to a request that was cancelled is normal, and the comment beside that lookup already calls it a late replay drop. Ids start at 1 and only grow, so any id from 1 up to _nextCombatTargetRequest was handed out here at some point and stays quiet. An id of 0, or one above the counter, was never sent by this component and means that the two sides disagree. That case gets a warning with both the offending id and the last one handed out.

Take request 7, sent while the mode is "PKMode", with the player switching to a mode called "PeaceMode" before the answer arrives. The server still evaluates "PKMode", so the first mode comparison passes and the second, against the current PVPmodeOn, fails. At present the method returns and nobody learns anything. With the new gate it still returns without raising the event, but the console says that combat target reply 7 is dropped because the mode changed from 'PKMode' to 'PeaceMode' since the request.

For the lookup, suppose the counter stands at 3. A reply with id 2 that was already cancelled is dropped without a message, now as before. A reply with id 9 is also dropped now as before, but it produces a warning that this client never sent that request and that its last id is 3.

TargetsetPVPtoggle is the opposite kind of failure. It dereferences PlayerGeneral.ObjectHelper directly, so if either is null the call throws a NullReferenceException that mentions neither the mode nor the missing object. I check both first and log an error naming the requested mode and which of the two is absent, then return. I choose an error rather than a warning because the server has ordered a mode and this client is now out of step with it. Storing the mode and applying it later is tempting, but it needs a rule for when the helper is ready, and that goes beyond reporting the failure.

One thing I keep out of the messages is the account value. The mismatch text only says that the account changed, because client logs tend to be passed around and the name adds nothing to the diagnosis. Modes and net ids are harmless and directly useful, so those appear with both values. The comment above the reply gate, which calls each failure a silent drop, becomes false and has to be reworded, while its point about never falling back to an unfiltered list still holds.

A test should pin the outcomes as firmly as the texts. A refused request returns 0 and records nothing, and two refusals in a row for the same reason give one warning. A mismatched reply raises no event, gives one warning, and stays quiet when it arrives a second time because its id is used up. Ids 0 and one past the counter warn, while a cancelled id does not. A mode switch with ObjectHelper missing logs an error containing the mode and does not throw, and with everything present PKToggleNow still receives the mode unchanged.

@@ -22,6 +22,9 @@
     // Last minted request id. 0 is never handed out; the counter stops
     // at uint.MaxValue.
     private uint _nextCombatTargetRequest = 0;
+    // Reason of the last reported refusal to send, null after a request
+    // passed the gate. Keeps repeated refusals out of the log.
+    private string _lastRequestRefusal;
 
     // Fires on the owning client with the request id, the chosen target,
     // the mode veto bypass, and the server-evaluated mode tag.
@@ -34,15 +37,20 @@
         // These are the same facts the reply handler checks again later, so a request is only
         // recorded when a matching reply could pass. Returning 0 lets callers tell "not sent"
         // apart from a real id.
-        if (!isLocalPlayer || !isOwned || !NetworkClient.active || !NetworkClient.ready
-            || NetworkClient.connection == null
-            || PlayerGeneral == null
-            || PlayerGeneral.ObjectHelper == null
-            || PlayerGeneral.PlayerAccountInfo == null
-            || _nextCombatTargetRequest == uint.MaxValue)
-        {
+        string refusal = FindCombatTargetBlocker();
+        if (refusal == null && NetworkClient.connection == null) refusal = "there is no server connection";
+        if (refusal == null && _nextCombatTargetRequest == uint.MaxValue) refusal = "the request ids are used up";
+        if (refusal != null)
+        {
+            // A caller may retry every frame, so only a new reason is reported.
+            if (refusal != _lastRequestRefusal)
+            {
+                _lastRequestRefusal = refusal;
+                Debug.LogWarning("Combat target request not sent: " + refusal + ".", this);
+            }
             return 0u;
         }
+        _lastRequestRefusal = null;
         // Pre-increment makes the first id 1. Because the counter never wraps, ids only grow and
         // the Add below cannot hit a duplicate key.
         uint requestId = ++_nextCombatTargetRequest;
@@ -57,6 +65,41 @@
         return requestId;
     }
 
+    // Names the first local fact that rules out requests and replies alike,
+    // or returns null when all of them hold.
+    private string FindCombatTargetBlocker()
+    {
+        if (!isLocalPlayer) return "this is not the local player";
+        if (!isOwned) return "this client does not own the player object";
+        if (!NetworkClient.active) return "the network client is not active";
+        if (!NetworkClient.ready) return "the network client is not ready";
+        if (PlayerGeneral == null) return "PlayerGeneral is missing";
+        if (PlayerGeneral.ObjectHelper == null) return "ObjectHelper is missing";
+        if (PlayerGeneral.PlayerAccountInfo == null) return "PlayerAccountInfo is missing";
+        return null;
+    }
+
+    // Names the first reason why a reply no longer fits its request, or
+    // returns null when it may be delivered. Account values stay out of the text.
+    private string FindReplyMismatch(CombatTargetRequest request, string evaluatedMode)
+    {
+        string blocker = FindCombatTargetBlocker();
+        if (blocker != null) return blocker;
+        if (NetworkClient.connection != request.Connection) return "the server connection changed since the request";
+        if (netId != request.NetId) return "the net id changed from " + request.NetId + " to " + netId + " since the request";
+        if (request.Account != PlayerGeneral.PlayerAccountInfo.PlayerAccount) return "the account changed since the request";
+        if (request.Mode != evaluatedMode)
+        {
+            return "the server evaluated mode '" + evaluatedMode + "' but the request was sent in '" + request.Mode + "'";
+        }
+        string currentMode = PlayerGeneral.ObjectHelper.PVPmodeOn;
+        if (request.Mode != currentMode)
+        {
+            return "the mode changed from '" + request.Mode + "' to '" + currentMode + "' since the request";
+        }
+        return null;
+    }
+
     // Drops a pending request. A reply arriving after the call therefore
     // finds nothing and is discarded.
     public void CancelCombatTargetRequest(uint requestId)
@@ -114,6 +157,14 @@
         // consume over peek and reject unknown ids (late replay drops)
         if (!_combatTargetRequests.TryGetValue(requestId, out CombatTargetRequest request))
         {
+            // Ids from 1 up to the counter were minted here and are merely late, which is normal.
+            // Any other id never came from this component.
+            if (requestId == 0u || requestId > _nextCombatTargetRequest)
+            {
+                Debug.LogWarning("Combat target reply " + requestId
+                    + " dropped: this client never sent that request, its last id is "
+                    + _nextCombatTargetRequest + ".", this);
+            }
             return;
         }
         // The entry is removed before the checks below, so a reply that fails them still uses up
@@ -121,18 +172,12 @@
         // connection, net id, account or mode since then drops the reply.
         _combatTargetRequests.Remove(requestId);
 
-        // Totality gates. Each false here is a silent drop, never a
-        // fallback to an unfiltered candidate list.
-        if (!isLocalPlayer || !isOwned || !NetworkClient.active || !NetworkClient.ready
-            || NetworkClient.connection != request.Connection
-            || netId != request.NetId
-            || PlayerGeneral == null
-            || PlayerGeneral.PlayerAccountInfo == null
-            || PlayerGeneral.ObjectHelper == null
-            || request.Account != PlayerGeneral.PlayerAccountInfo.PlayerAccount
-            || request.Mode != evaluatedMode
-            || request.Mode != PlayerGeneral.ObjectHelper.PVPmodeOn)
-        {
+        // Totality gates. Each mismatch is a drop with its reason logged,
+        // never a fallback to an unfiltered candidate list.
+        string mismatch = FindReplyMismatch(request, evaluatedMode);
+        if (mismatch != null)
+        {
+            Debug.LogWarning("Combat target reply " + requestId + " dropped: " + mismatch + ".", this);
             return;
         }
 
@@ -147,6 +192,13 @@
     [TargetRpc]
     public void TargetsetPVPtoggle(NetworkConnection target, string mode)
     {
+        // The server has already decided, so a switch that cannot be applied is an error.
+        if (PlayerGeneral == null || PlayerGeneral.ObjectHelper == null)
+        {
+            Debug.LogError("PvP mode switch to '" + mode + "' not applied: "
+                + (PlayerGeneral == null ? "PlayerGeneral" : "ObjectHelper") + " is missing.", this);
+            return;
+        }
         PlayerGeneral.ObjectHelper.PKToggleNow(mode);
     }
 
